ReadCallLogs always hands back every call in the phone's database that has a number. A caller that wants only recent calls, one person's calls, or just the missed ones has to fetch everything and repeat the time and call type logic itself.

Let callers ask for part of the log: by start and end time, by number regardless of punctuation, by direction, by missed calls only, and by a maximum count that returns the newest matches, newest first. These conditions should combine. Calling it without conditions must return exactly what it returns today.

ReadCallLogs takes no arguments today. It runs one query, walks the rows, drops those with a null or empty number, and adds a record for every row that remains. Nothing between building the record and recordList.Add looks at what the caller is after, so the only possible answer is the whole log.

That pushes work onto whoever calls it. CallLogLoadTask builds a reader from a version and a workspace and loops over the result of ReadCallLogs(), so its use has to stay valid and has to keep getting the full list. Anything that wants a slice would have to filter afterwards, and it would need to know that times have already been turned into local time and that unanswered calls are derived partly from the duration.

The reader is the right home for this, because it is the one place that sees both the raw type string and the duration. An "incoming-normal" row with duration 0 becomes InMissed, just like a "missed-normal" row. A caller that asks for missed calls should get both without learning that rule again.

The shape I settle on is a nested Filter class with optional properties, passed to a second ReadCallLogs. The parameterless method stays and passes null, which means no restriction. I nest the class and the CallDirection enum inside CallLogReader because a general name such as a call log filter may well exist elsewhere in the program, and nesting avoids any clash. A property left unset restricts nothing, and those that are set must all hold.

The obvious alternative is to build the conditions into the SQL. I decide against it for two reasons. The number is free text, and ExecuteDataList is called here with nothing but a query string, so the text would have to be pasted into the statement. I also do not know from this code how Time is stored, only that it arrives as a DateTime, so a comparison in SQL would rest on a guess. Filtering the mapped items avoids both. The price is that the full table is still read, so this saves the callers work rather than database time.

Time needs the most care. The present code calls ToLocalTime on the item's time, which treats an Unspecified value as UTC. A caller who writes new DateTime(2014, 3, 2) as a bound almost certainly means local midnight. Comparing DateTime values directly ignores their Kind, so a UTC bound would silently be off by the zone offset. I therefore compare in UTC: the row's local time goes back through ToUniversalTime, and so does each bound. That method leaves a UTC value alone and reads Local and Unspecified values as local, which is the meaning I want, and it also behaves sensibly around clock changes.

Take a row stored as 23:30 on 1 March 2014 with Unspecified kind, on a machine at UTC+2. Its record time is 01:30 on 2 March, and today it comes back whatever the caller wants. With Since set to an unmarked 2 March 2014, the bound becomes 22:00 UTC on 1 March, the row's 23:30 UTC is not earlier, and the call is kept. With Before set to the same date instead, the row is at or past the bound and is left out. Since is inclusive and Before is exclusive, so two adjoining windows never return the same call twice.

Numbers are compared after removing white space, dashes, dots and parentheses, ignoring case. A filter on "555-0100" then finds a row holding "(555) 0100", since both reduce to "5550100". I do not reduce to digits only, because the file's opening comment says versions other than V10_3_1 take the DisplayName from the Accounts row as the number. That may hold letters, and a digits-only comparison would make every plain name look equal. I also leave country prefixes alone: "+1" in front of a number is a real difference here, and guessing at dialling rules is beyond this reader.

Direction and missed calls are settled inside the existing switch. Each case already knows which way the call went, and the branches that assign OutMissed or InMissed already know the call was not answered, so I record both facts there. Comparing record.calltype afterwards would work for the known types, but a type string that matches no case leaves that field unassigned, and its default value might look like a genuine type. A nullable direction that stays null keeps the unknown case distinct.

That decides what happens to unknown type strings. Without a filter, or with one that only concerns time, number or count, such a row is still returned as it is now. As soon as the caller asks for a direction, null does not equal the requested value and the row is left out. The same goes for missed calls, because the missed flag stays false. I think that is the honest answer: the reader cannot vouch for a call whose type it does not recognise.

MissedOnly includes outgoing calls nobody answered, because the present code calls those OutMissed. An "outgoing-normal" row with duration 0 therefore passes MissedOnly on its own and is excluded once Direction is Incoming. The two properties combine cleanly, so I see no need for a separate setting for each CallType value.

MaxCount needs an order, since a number of calls means little unless it is clear which ones. When it is set, I sort the items by their raw time, latest first, before the loop, and stop once enough records are gathered. Rows that fail another condition do not use up a place. For three matching rows at 08:00, 12:00 and 10:00, today's result has all three in query order; a MaxCount of 2 gives 12:00 and then 10:00. Zero or a negative value gives an empty list. Without a MaxCount the items are not sorted at all, so the existing order stays as it is.

Sorting before the loop also fits the error handling. The comment above ExecuteDataList says that an exception is logged and the records gathered so far are returned. If a row fails halfway through a capped read, what has been gathered is the newest part, whereas sorting afterwards could present older calls as the newest. A missing database file still yields an empty list for either form of the method.

A test should pin down first that ReadCallLogs() and ReadCallLogs(null) give the same records in the same order, including a row with an unknown type. After that I want a call exactly on Since kept and one exactly on Before dropped, a UTC bound and the equivalent local bound giving the same result, and numbers matching across punctuation. It should also cover zero-duration calls in both directions under MissedOnly, and a MaxCount whose newest row is rejected by another condition, to show that the cap counts only accepted calls.

@@ -4,7 +4,8 @@
  * database folder and query by version: V10_3_1 reads the number from PhoneLog, while other
  * versions take the joined Accounts row's DisplayName. Each row with a number becomes a
  * BaseCalllogRecord with local time, a duration in seconds, and a CallType chosen from the type
- * string and duration.
+ * string and duration. ReadCallLogs can be given a Filter that keeps only some of the calls, by
+ * time, number, direction or being missed, and that can cap the result to the newest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,81 @@
         private VersionKind m_Version;
         private string m_DbPath;
 
+        public enum CallDirection
+        {
+            Incoming,
+            Outgoing
+        }
+
+        /// <summary>
+        /// Says which calls ReadCallLogs keeps. A property left unset restricts nothing, and a call
+        /// has to satisfy all the ones that are set.
+        /// </summary>
+        public class Filter
+        {
+            /// <summary>
+            /// Since is inclusive and Before is exclusive. A value not marked as UTC is taken as
+            /// local time.
+            /// </summary>
+            public DateTime? Since { get; set; }
+            public DateTime? Before { get; set; }
+
+            /// <summary>
+            /// Compared without regard to case, white space, dashes, dots and parentheses.
+            /// </summary>
+            public string Number { get; set; }
+
+            public CallDirection? Direction { get; set; }
+
+            /// <summary>
+            /// Outgoing calls that were not answered count as missed too. Set Direction to
+            /// Incoming to leave them out.
+            /// </summary>
+            public bool MissedOnly { get; set; }
+
+            /// <summary>
+            /// Keeps at most this many matching calls, the newest ones, with the newest first.
+            /// </summary>
+            public int? MaxCount { get; set; }
+
+            internal bool AcceptsCall(string number, DateTime localTime)
+            {
+                // ToUniversalTime leaves UTC bounds alone and reads all others as local time.
+                DateTime utcTime = localTime.ToUniversalTime();
+                if (Since.HasValue && utcTime < Since.Value.ToUniversalTime())
+                {
+                    return false;
+                }
+                if (Before.HasValue && utcTime >= Before.Value.ToUniversalTime())
+                {
+                    return false;
+                }
+
+                return string.IsNullOrEmpty(Number)
+                    || string.Equals(Compact(Number), Compact(number), StringComparison.OrdinalIgnoreCase);
+            }
+
+            internal bool AcceptsType(CallDirection? direction, bool missed)
+            {
+                // An unknown direction is null and so never equals a requested one.
+                if (Direction.HasValue && direction != Direction)
+                {
+                    return false;
+                }
+                return !MissedOnly || missed;
+            }
+
+            internal bool IsFull(int count)
+            {
+                return MaxCount.HasValue && count >= MaxCount.Value;
+            }
+
+            private static string Compact(string number)
+            {
+                return new string(number.Where(c => !char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0).ToArray());
+            }
+        }
+
         public CallLogReader(VersionKind version, string workspace)
         {
             m_Version = version;
@@ -75,6 +151,14 @@
 
         public IList<BaseCalllogRecord> ReadCallLogs()
         {
+            return ReadCallLogs(null);
+        }
+
+        /// <summary>
+        /// Reads the calls that the filter keeps. A null filter keeps every call with a number.
+        /// </summary>
+        public IList<BaseCalllogRecord> ReadCallLogs(Filter filter)
+        {
             IList<BaseCalllogRecord> recordList = new List<BaseCalllogRecord>();
             // Without the database file an empty list comes back and no SqliteHelper is created.
             if (!File.Exists(m_DbPath))
@@ -96,10 +180,23 @@
                 // exception from here on is logged, and the records gathered so far are still
                 // returned.
                 calllogList = SQLiteHelper.ExecuteDataList<CalllogItem>(querySql);
-                foreach (var calllogItem in calllogList)
-                {
+                foreach (var calllogItem in InReadOrder(calllogList, filter))
+                {
+                    if (filter != null && filter.IsFull(recordList.Count))
+                    {
+                        break;
+                    }
+
                     // Rows with a null or empty number are dropped entirely.
                     if (string.IsNullOrEmpty(calllogItem.number))
+                    {
+                        continue;
+                    }
+
+                    // DateTime.ToLocalTime treats a value of Unspecified kind as UTC when
+                    // converting.
+                    DateTime localTime = calllogItem.time.ToLocalTime();
+                    if (filter != null && !filter.AcceptsCall(calllogItem.number, localTime))
                     {
                         continue;
                     }
@@ -107,17 +204,19 @@
                     BaseCalllogRecord record = new BaseCalllogRecord();
                     record.id = calllogItem.id;
                     record.number = calllogItem.number;
-                    // DateTime.ToLocalTime treats a value of Unspecified kind as UTC when
-                    // converting.
-                    record.time = calllogItem.time.ToLocalTime();
+                    record.time = localTime;
                     // Duration is stored in whole seconds, so 125 becomes 00:02:05.
                     record.duration = new TimeSpan(0, 0, calllogItem.duration);
                     record.contactid = calllogItem.contactid;
 
-                    // A type string matching none of these cases leaves calltype unassigned here.
+                    // A type string matching none of these cases leaves calltype unassigned here,
+                    // and the direction stays null.
+                    CallDirection? direction = null;
+                    bool missed = false;
                     switch (calllogItem.calltype)
                     {
                         case "outgoing-normal":
+                            direction = CallDirection.Outgoing;
                             // An outgoing call that lasted 0 seconds was dialed but not answered:
                             // it is reported as OutMissed rather than OutAccept.
                             if (calllogItem.duration > 0)
@@ -127,12 +226,16 @@
                             else
                             {
                                 record.calltype = CallType.OutMissed;
+                                missed = true;
                             }
                             break;
                         case "missed-normal":
+                            direction = CallDirection.Incoming;
                             record.calltype = CallType.InMissed;
+                            missed = true;
                             break;
                         case "incoming-normal":
+                            direction = CallDirection.Incoming;
                             // An incoming call with zero or negative duration is classed as
                             // InMissed, the same as missed-normal.
                             if (calllogItem.duration > 0)
@@ -142,12 +245,16 @@
                             else
                             {
                                 record.calltype = CallType.InMissed;
+                                missed = true;
                             }
                             break;
 
                     }
 
-                    recordList.Add(record);
+                    if (filter == null || filter.AcceptsType(direction, missed))
+                    {
+                        recordList.Add(record);
+                    }
                 }
             }
             catch (Exception err)
@@ -176,6 +283,19 @@
             }
         }
 
+        /// <summary>
+        /// A capped read goes from the newest call to the oldest, so that it can stop once it has
+        /// enough. Any other read keeps the order of the query.
+        /// </summary>
+        private static IEnumerable<CalllogItem> InReadOrder(List<CalllogItem> items, Filter filter)
+        {
+            if (filter == null || !filter.MaxCount.HasValue)
+            {
+                return items;
+            }
+            return items.OrderByDescending(item => item.time);
+        }
+
         class Queries
         {
             public static string CallLogQueryV10_3_1 = @"
